When an Excel or text export on the item size page fails, the diagnostic breadcrumbs kept in Session say nothing about it. Neither export handler records that it ran or how far it got, so the values still describe whatever happened earlier. Both exports should name themselves and the last step reached, so a failure can be placed. What the user receives must not change.

Export_Click and Text_Click start straight on their local variables and do their work without setting Session["ErrorLocation"] or Session["ErrorPosition"]. Those keys are the page's breadcrumbs, and the other handlers probably fill them on entry. If an export throws, the pair therefore still holds what an earlier handler left, which is worse than nothing because it points at the wrong place. Whatever reads the keys after an unhandled error is probably in application-level code, and that still has to be checked.

The Excel path has several distinct ways to fail in a few lines: Export_Master_Excel builds the HTML from Session["ds"], File.AppendText opens the file, Session["IsExcel"] is turned into text and parsed, and SaveAsExcel may work on the result. One marker at the top would name the handler but not tell these apart, so I set the position before each of them and once more when they are all done. The text path has one step that does real work, Export_To_Text, so a marker on entry and another just after it returns are enough.

Take a session where the pair was left by a search, with the position "After grdItemSize.DataBind()", and where IsExcel is missing. Session["IsExcel"].ToString() throws a NullReferenceException after the file is written. Today the position still reads "After grdItemSize.DataBind()", which suggests a grid problem. With the new markers the location reads "Error in ItemSize.aspx.cs:In Export_Click()" and the position "Before IsExcel check". If IsExcel is "True" and SaveAsExcel throws, the position is "Before SaveAsExcel()"; if it is "False", that marker is skipped and the position ends as "After Excel export".

I considered wrapping the work in a try block and writing to the log. A catch that swallows the exception would let the Excel handler carry on towards opening a file that may be missing or half written, and a catch that rethrows might record the same failure twice if an outer handler logs it as well. In Text_Click a broad catch would also pick up the ThreadAbortException that Response.End normally raises on success. Plain Session assignments avoid all of this: every exception still leaves the handler as it does now, and the exported content and the order of the calls stay the same.

The second text marker has to sit before Response.End, because statements after that call do not normally run. After a successful export the keys keep the export's final position, so they mean "last step reached" rather than "something failed". A test should pin the location and position after a good export of each kind, the "Before IsExcel check" value when IsExcel is absent, and that the original exception still comes out unchanged.

@@ -432,6 +432,15 @@
 	/// </summary>
 	private void Export_Click(object sender, System.EventArgs e)
 	{
+		#region Error Handling
+
+		// Nothing is caught in this handler, so these breadcrumbs are its only trace of a failed
+		// export.
+		Session["ErrorLocation"] = "Error in ItemSize.aspx.cs:In Export_Click()";
+		Session["ErrorPosition"] = "Before deleting old ItemSize.xls";
+
+		#endregion
+
 		string strFileName="Item Size";
 		String strHTML="";
 		string	strExportMode=string.Empty;
@@ -447,16 +456,22 @@
 		
 		StringWriter stringWrite=new StringWriter();
 		HtmlTextWriter htmlWrite=new HtmlTextWriter(stringWrite);	 
+		Session["ErrorPosition"]="Before Export_Master_Excel()";
 		strHTML=exp.Export_Master_Excel(ConfigurationSettings.AppSettings["CompName"],strFileName,(string)(Session["ItemSizeCriteria"]),"","",(DataSet)Session["ds"],true,true) ;
+		Session["ErrorPosition"]="Before writing ItemSize.xls";
 		StreamWriter stmwrite=File.AppendText(strFileFormat);
 		stmwrite.WriteLine(strHTML);
 		stmwrite.Close();
 		// Session["IsExcel"] must be present and its text must parse as a Boolean; when true,
-		// SaveAsExcel is applied to the written file.
+		// SaveAsExcel is applied to the written file. The check has its own breadcrumb so that a
+		// bad flag is not mistaken for a failed write or a failed SaveAsExcel.
+		Session["ErrorPosition"]="Before IsExcel check";
 		if (Convert.ToBoolean(Session["IsExcel"].ToString())== true)
 		{
+			Session["ErrorPosition"]="Before SaveAsExcel()";
 			objGen.SaveAsExcel(strFileFormat);
 		}
+		Session["ErrorPosition"]="After Excel export";
 
 		string vscript ="<script language=JavaScript>window.open('ItemSize.xls','ItemSize','width=1010,height=710,top=0,left=0,toolbar=yes,scrollbars=yes,menubar=yes,location=center,resizable=yes,status=yes');</script>";
 		// The key "clientScript" is shared with btnSequence_Click, so only one script under it is
@@ -472,6 +487,13 @@
 
     private void Text_Click(object sender, System.EventArgs e)
     {
+        #region Error Handling
+
+        Session["ErrorLocation"] = "Error in ItemSize.aspx.cs:In Text_Click()";
+        Session["ErrorPosition"] = "Before Export_To_Text()";
+
+        #endregion
+
         string strFileFormat = "ItemSize.txt";
         string strFileName = "Item Size";
         String strExportMode = "text";
@@ -485,6 +507,8 @@
         Response.ContentType = "application/vnd." + strExportMode;
         string strTextFormat = "";
         strTextFormat = objExport.Export_To_Text(ConfigurationSettings.AppSettings["CompName"], strFileName, "", "", "", (DataSet)Session["ds"], true, true);
+        // Set here because statements after Response.End do not normally run.
+        Session["ErrorPosition"] = "After Export_To_Text()";
         Response.Write(strTextFormat);
         // Response.End ends the request here after the attachment is sent.
         Response.End();
